UIFrameManager only remembers the last requested URL, and closing that URL empties even this. Nothing records which page the player came from, so any screen that wants to return somewhere has to carry its own hard-coded target. Please add back navigation: UIFrameManager.GoBack() should close the current place and reopen the previous one with the exact URL it was opened by, falling back to HomepageURL when no earlier place is left, and report whether it went anywhere. UIFrameManager.GetPreviousURL() should tell callers where that leads, or return an empty string. Existing GoURL, CloseURL and GetCurrentURL calls must behave as they do now.

The manager's whole memory of navigation is one static string. GoURL calls SetURL and then assigns currentURL, overwriting whatever was there, and CloseURL blanks it when the closed URL is the same string. The only other trace is activePage, a single reference that is overwritten in the same manner. Once a second page opens, nothing in the manager can say what the first one was.

Take two pages registered as "/homepage" and "/shoppage", both with a positionURL. After GoURL("/homepage") and GoURL("/shoppage/gem"), GetCurrentURL returns "/shoppage/gem" and activePage is the shop. After CloseURL("/shoppage/gem"), GetCurrentURL returns an empty string, while activePage still refers to the shop that has just been hidden. The string "/homepage" is gone, so a generic back button has nothing to work from.

Callers get by with fixed targets. The AP recovery page is opened with "/questpage" passed in from the deploy page, for example. That works for one known route, but it goes wrong as soon as a page can be reached from two directions. I want the manager to own this, because every open and close through a URL already passes through it.

The first question is what counts as a place to go back to. Recording every GoURL would also take in small panels and top bars, and back would then step through parts of one screen. The code already draws the line I need: SetURL only assigns activePage when positionURL is not empty. I record a visit at exactly that point, so the history and activePage follow the same rule and no new setting appears on the pages.

The position of that call matters too. It sits beside the activePage assignment and therefore runs before SetActive and OnOpen. If a page's OnOpen calls GoURL itself, the inner page is recorded after the outer one, which is the true order. Recording in GoURL after SetURL returns would reverse the two in that case.

Each visit keeps the page, the full URL and whether it is still open. The full URL is needed because OnOpen receives the split segments: going back to a shop opened as "/shoppage/gem" has to pass "gem" again, and the page's own URL would lose it. The page reference is needed to recognise the same page under different arguments.

Opening a page that is already in the history removes its old entry and everything after it, then appends the new one. Existing back buttons probably return by calling GoURL on a fixed target, and with this rule such a return unwinds the history. With home, shop, home as the sequence, the list ends as just home, and GoBack does not bounce to the shop again. It also means each page appears at most once, so the list cannot outgrow the set of pages and needs no arbitrary cap. The price is that a loop through several screens back to an earlier one forgets the detour, which I find right for a game menu.

CloseURL must not delete a visit. A common pattern is to close one page and then open the next, and if closing erased the entry, the page just left could never be the back target. So closing only marks the visit as closed. GoBack reads that mark so that it does not close a page a second time and run its OnClose twice. I set the mark before SetActive(false) and OnClose, so a page that reopens itself from OnClose ends up recorded as open.

With the example again, after both GoURL calls GetPreviousURL returns "/homepage". GoBack takes the shop off the history, closes it through CloseURL("/shoppage/gem"), calls GoURL("/homepage") and returns true; GetCurrentURL is then "/homepage". If the shop had already been closed by hand, GoBack skips the close and still opens the homepage. The homepage gets its OnOpen again even if it was never hidden, because GoURL has always worked that way for an active page.

When no earlier visit remains, HomepageURL is the natural fallback, since the manager already carries it as a public field. I check it for null or empty because it comes from the inspector, and I only use it if it resolves to a page. If the homepage is the current place and still open, GetPreviousURL returns an empty string and GoBack returns false without touching anything. A homepage without a positionURL would never be recorded, so back would keep reopening it; whether the real one has a positionURL still has to be checked in the scene.

Pages can disappear between visits. A visit is only usable if its page still exists and its URL still looks up that same page, so GetPreviousURL walks past entries that fail this and takes the next older one. GoBack applies the same check before closing, otherwise it might hide a different page that has taken over the URL. Recording also drops entries whose page has been destroyed, and a manager that becomes the static instance starts with an empty history, because old visits belong to the previous manager's pages.

I considered a plain stack of URL strings. It would be shorter, but it could neither tell a destroyed page from its replacement nor see that "/shoppage/gem" and "/shoppage" open the same page without repeating the lookup everywhere. I also considered letting GoURL close the previous place automatically. That would change what every present caller gets, and some screens probably rely on the page underneath staying visible.

For existing callers nothing observable changes: GoURL and CloseURL keep their signatures, the order of SetActive and OnOpen or OnClose, and their handling of currentURL. The extra work is a short list update per opened place. One thing to check by hand is tabs: activePage is compared with "/knightspage/knightdungeonpage/" elsewhere, so a tab with its own positionURL probably counts as a place, and back from it would lead to the page that was opened before it.

Tests should pin the two-page walk with its exact URLs, including that the segments reach OnOpen again; a place closed before GoBack receiving OnClose only once; the home, shop, home sequence leaving no way back to the shop; a page without a positionURL not being recorded; an unregistered page being skipped; and the homepage fallback with its false result when the homepage is already the current open place. The present expectations on GetCurrentURL, "/testpage/hello" and then an empty string, should hold unchanged.

@@ -4,6 +4,8 @@
  * becomes the static instance, and its page list serves every static lookup. GoURL and CloseURL
  * show or hide the matched page, call its OnOpen with the split segments or its OnClose, and
  * record the last requested URL. HandleError uses the same lookup to leave the knights page.
+ * Opened pages that have a positionURL are also remembered in order; GoBack closes the latest of
+ * them and reopens the one before it, or the homepage when no earlier one is left.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +14,9 @@
 public class UIFrameManager : MonoBehaviour
 {
     public List<UIFramePage> Pages;
+    /// <summary>
+    /// Where GoBack leads when no earlier place is left; may be empty.
+    /// </summary>
     public string HomepageURL;
     public static UIFramePage activePage;
     public static UIFrameManager ins;
@@ -21,6 +26,20 @@
     /// string match.
     /// </summary>
     static string currentURL = string.Empty;
+    /// <summary>
+    /// One opened place: a page that has a positionURL, with the exact URL it was opened by.
+    /// </summary>
+    class Visit
+    {
+        public UIFramePage page;
+        public string url;
+        public bool isOpen;
+    }
+    /// <summary>
+    /// Oldest first, each page at most once. The last entry is the current place, even after
+    /// CloseURL has hidden it.
+    /// </summary>
+    static List<Visit> visits = new List<Visit>();
     void OnEnable()
     {
         init(this);
@@ -30,6 +49,8 @@
         if (ins == null)
         {
             ins = r;
+            // Older visits belong to the pages of a previous manager.
+            visits.Clear();
         }
     }
     public void Init()
@@ -37,6 +58,7 @@
         if (ins == null)
         {
             ins = this;
+            visits.Clear();
         }
         else
         {
@@ -96,7 +118,8 @@
     }
     /// <summary>
     /// Uses the same match as GetPageFromURL, acts on the first matching page only and reports
-    /// whether one was found.
+    /// whether one was found. An opened page that has a positionURL becomes the active page and
+    /// the latest visit.
     /// </summary>
     static bool SetURL(bool on, string url)
     {
@@ -120,6 +143,8 @@
                                 if (!string.IsNullOrEmpty(p.positionURL))
                                 {
                                     activePage = p;
+                                    // Before OnOpen, which may itself open further pages.
+                                    RecordVisit(p, url);
                                 }
                                 p.gameObject.SetActive(true);
                                 // The page receives every segment, so "/aprecoverpage/x/5" passes
@@ -138,6 +163,7 @@
                             }
                             else 
                             {
+                                MarkClosed(p);
                                 p.gameObject.SetActive(false);
                                 p.OnClose();
                             }
@@ -153,6 +179,10 @@
         return false;
     }
 
+    /// <summary>
+    /// Hides the matched page but keeps its visit, so GoBack can still return to it after another
+    /// place has been opened.
+    /// </summary>
     public static void CloseURL(string url)
     {
         SetURL(false, url);
@@ -163,10 +193,88 @@
     {
         return currentURL;
     }
+    /// <summary>
+    /// Returns the URL GoBack would open: the nearest earlier visit that can still be reopened,
+    /// else HomepageURL. Returns an empty string when there is neither, or when the homepage is
+    /// already the current open place.
+    /// </summary>
+    public static string GetPreviousURL()
+    {
+        for (int i = visits.Count - 2; i >= 0; i--)
+        {
+            if (CanReopen(visits[i]))
+                return visits[i].url;
+        }
+
+        if (ins == null || string.IsNullOrEmpty(ins.HomepageURL))
+            return string.Empty;
+        UIFramePage home = GetPageFromURL(ins.HomepageURL);
+        if (home == null)
+            return string.Empty;
+        if (visits.Count > 0)
+        {
+            Visit current = visits[visits.Count - 1];
+            if (current.isOpen && current.page == home)
+                return string.Empty;
+        }
+        return ins.HomepageURL;
+    }
     public static void GoURL(string url)
     {
         SetURL(true, url);
         currentURL = url;
+    }
+
+    /// <summary>
+    /// Closes the current place, unless it is closed already, and opens the URL given by
+    /// GetPreviousURL. Returns false and changes nothing when there is nowhere to go back to.
+    /// </summary>
+    public static bool GoBack()
+    {
+        string url = GetPreviousURL();
+        if (url == string.Empty)
+            return false;
+
+        if (visits.Count > 0)
+        {
+            // Taken off first, so that anything OnClose opens is recorded after the older visits.
+            Visit leaving = visits[visits.Count - 1];
+            visits.RemoveAt(visits.Count - 1);
+            if (leaving.isOpen && CanReopen(leaving))
+                CloseURL(leaving.url);
+        }
+        GoURL(url);
+        return true;
+    }
+    /// <summary>
+    /// Makes the page the latest visit. A page that was visited before counts as a return to it,
+    /// so its old visit and all later ones are dropped.
+    /// </summary>
+    static void RecordVisit(UIFramePage page, string url)
+    {
+        visits.RemoveAll(v => v.page == null);
+        int seen = visits.FindIndex(v => v.page == page);
+        if (seen >= 0)
+            visits.RemoveRange(seen, visits.Count - seen);
+
+        Visit visit = new Visit();
+        visit.page = page;
+        visit.url = url;
+        visit.isOpen = true;
+        visits.Add(visit);
+    }
+    static void MarkClosed(UIFramePage page)
+    {
+        Visit visit = visits.Find(v => v.page == page);
+        if (visit != null)
+            visit.isOpen = false;
+    }
+    /// <summary>
+    /// False when the page was destroyed or its URL no longer leads to it.
+    /// </summary>
+    static bool CanReopen(Visit visit)
+    {
+        return visit.page != null && GetPageFromURL(visit.url) == visit.page;
     }
 
     public static void OpenApRecoverPage(string needCloseURL = "/", int needAP = -1)
